Callers that need to decide whether to ask for a bluescreen restart currently have to piece the answer together from separate calls, and one of them hides failures. The reboot-pending check only logs the engine's query status, so a failed query looks the same as "nothing pending". The last-error query does hand back its status, but separately from the install flag and without the readable text. We want one call that returns the whole bluescreen picture. It should include whether a bluescreen is installed, the recorded error code, its mapped status and description, and the status of each underlying engine query. Existing methods must keep behaving exactly as they do now.

Today the bluescreen side of `JalleroUtils` is spread over three methods. `IsRebootPending` calls `m_hdmApi.IsBluescreenInstalled(out installed)`, logs the returned status and returns only the flag. The comment already in the method admits the problem: if the engine call fails, the caller gets whatever was written to `installed` and cannot tell a failed query from a clean "no". `GetBluescreenError` is better in that it returns the mapped query status, but `pErr` is filled from the raw code even when the query fails. The comment there says so too. `GetErrorInternalDescription` turns a raw code into text, but only if the caller still has the raw code, and `GetBluescreenError` never exposes it. It only exposes the already-mapped `DiskMgmtOperationStatus`.

So a caller that wants to show "a restart is pending because of X" has to call `IsRebootPending` and trust a flag that may come from a failed query. Then it calls `GetBluescreenError` and checks its return value, and it still has no way to get the description for the code the engine recorded. That gap is in this file's own job, which is answering questions about the engine's bluescreen state. I want to close it with a single query that returns everything in one object.

I considered changing `IsRebootPending` to return false on a failed status, or changing `GetBluescreenError` to leave `pErr` at some neutral value on failure. Both would change what existing callers get. The service hands out this object through `GetUtils()`, so such a change would quietly alter behaviour for every consumer. Neither method shows what counts as success, either. The only mapping available is `DiskMgmtOperationStatusExtention.ErrorFromStatus`, and nothing in these lines tells me which raw value means success. Deciding success here would rest on a guess. So the existing methods stay as they are. The new query reports each status next to the value it qualifies and leaves the judgement to the caller, who knows the enum.

The result is a nested, read-only `BluescreenState` class. It carries the mapped status of the installed query and the `IsInstalled` flag. It also carries the mapped status of the error query, the raw `ErrorCode`, the `Error` mapped from that code, and `ErrorDescription`. I nest it inside `JalleroUtils` so it cannot collide with any other type in the `Jallero.DiskMgmt` namespace. Get-only auto properties set from a constructor fit the C# level the file already uses, since it relies on string interpolation. The raw code is kept because the description comes from it and because a log or support screen usually wants the number as well as the text.

To avoid repeating the engine calls and their log lines, I pull the two raw queries into private helpers. `QueryBluescreenInstalled` and `QueryBluescreenError` each make the engine call, write the same debug message as now, and return the raw status. `IsRebootPending` and `GetBluescreenError` then go through these helpers. Their observable behaviour is unchanged: same engine call, same log text, same return value, same `pErr`. `GetBluescreenState` uses the same helpers and then calls `GetErrorInternalDescription` on the raw code, so the description path is the same one callers already use.

Take an engine that reports status 0 with `installed` true, and then status 0 with error code 5. Today `IsRebootPending` returns true, and `GetBluescreenError` returns `ErrorFromStatus(0)` with `pErr = ErrorFromStatus(5)`. With the new query, the caller gets one object. `IsInstalled` is true and `ErrorCode` is 5. `Error` is `ErrorFromStatus(5)`, `ErrorDescription` is whatever `GetErrorDescription(5)` returns, and both query statuses are `ErrorFromStatus(0)`. Now take an engine whose install query returns status 3 and leaves the flag false. `IsRebootPending` still returns false, exactly as now. The new object, though, carries `InstalledQueryStatus = ErrorFromStatus(3)`, so the caller can see the answer is not trustworthy.

One edge case needs stating in the doc comment. The comment on `m_hdmApi` says these calls bypass the engine lock, so the two queries are separate engine calls and not an atomic snapshot. If an operation finishes in between, the flag and the error can come from different moments. I document that rather than add locking, because locking belongs to the sync layer and not to this class. Another edge case: the description is requested even if the error query failed. `GetErrorInternalDescription` already copes with unknown codes, per its own doc ("empty or error code"), and the caller can see the failed status next to it.

The in-method comment in `IsRebootPending` still holds for that method, so I keep it. I extend it to point at the new query for callers who need the status. The comment in `GetBluescreenError` also stays true, because the helper returns the same status and `err` as before. Nothing in the uses changes: the constructor signature and every existing public member stay as they are.

A test should pin down a few things with a fake `IHdmengineApi`. `GetBluescreenState` must call each engine query exactly once. It must map the two statuses and the error code through `ErrorFromStatus` independently. `ErrorDescription` must equal what `GetErrorDescription` returns for the raw code. A failed install query must show up in `InstalledQueryStatus` while `IsRebootPending` still returns the engine-written flag. It should also check that both debug messages are still logged once per underlying query, so the refactor of the existing methods is provably neutral.

@@ -10,6 +10,32 @@
         /// </summary>
         protected readonly IHdmengineApi m_hdmApi;
         protected readonly IHdmEngineLogger m_logger;
+
+        /// <summary>
+        /// Combined bluescreen state of the engine. Each value comes with the status of the
+        /// engine query that produced it, so callers can tell a failed query from a real answer.
+        /// </summary>
+        public class BluescreenState
+        {
+            public DiskMgmtOperationStatus InstalledQueryStatus { get; }
+            public bool IsInstalled { get; }
+            public DiskMgmtOperationStatus ErrorQueryStatus { get; }
+            public uint ErrorCode { get; }
+            public DiskMgmtOperationStatus Error { get; }
+            public string ErrorDescription { get; }
+
+            public BluescreenState(DiskMgmtOperationStatus installedQueryStatus, bool isInstalled,
+                DiskMgmtOperationStatus errorQueryStatus, uint errorCode,
+                DiskMgmtOperationStatus error, string errorDescription)
+            {
+                InstalledQueryStatus = installedQueryStatus;
+                IsInstalled = isInstalled;
+                ErrorQueryStatus = errorQueryStatus;
+                ErrorCode = errorCode;
+                Error = error;
+                ErrorDescription = errorDescription;
+            }
+        }
 
         public JalleroUtils(IHdmengineApi hdmApi, IHdmEngineLogger logger)
         {
@@ -43,9 +69,8 @@
         public DiskMgmtOperationStatus GetBluescreenError(out DiskMgmtOperationStatus pErr)
         {
 
-            uint err = 0;
-            uint status = m_hdmApi.GetBluescreenError(out err);
-            m_logger.Debug($"Get last bluescreen error - Get method status:{status}, bluescreen error code:{err}");
+            uint err;
+            uint status = QueryBluescreenError(out err);
             // pErr is taken from err even when the query itself fails. Check the returned status
             // before trusting it.
             pErr = DiskMgmtOperationStatusExtention.ErrorFromStatus(err);
@@ -76,13 +101,33 @@
         /// <returns>Engine just aborted last operation via bluescreen, engine has bluescreen error, bluescreen restart required</returns>
         public bool IsRebootPending()
         {
-            bool installed = false;
+            bool installed;
             // The query status is only logged. If the call fails, the caller gets whatever the
-            // engine wrote to installed and cannot tell that it failed.
-            uint status = m_hdmApi.IsBluescreenInstalled(out installed);
+            // engine wrote to installed and cannot tell that it failed. GetBluescreenState
+            // reports the status alongside the flag.
+            QueryBluescreenInstalled(out installed);
+            return installed;
+        }
 
-            m_logger.Debug($"Is bluescreen installed result, status = {status}");
-            return installed;
+        /// <summary>
+        /// Query whether a bluescreen is installed and which error the engine recorded, together
+        /// with the status of each engine query. The two queries are separate engine calls and
+        /// do not wait for the engine lock, so they are not an atomic snapshot.
+        /// </summary>
+        /// <returns>Bluescreen state with per-query statuses</returns>
+        public BluescreenState GetBluescreenState()
+        {
+            bool installed;
+            uint installedStatus = QueryBluescreenInstalled(out installed);
+            uint err;
+            uint errStatus = QueryBluescreenError(out err);
+            return new BluescreenState(
+                DiskMgmtOperationStatusExtention.ErrorFromStatus(installedStatus),
+                installed,
+                DiskMgmtOperationStatusExtention.ErrorFromStatus(errStatus),
+                err,
+                DiskMgmtOperationStatusExtention.ErrorFromStatus(err),
+                GetErrorInternalDescription(err));
         }
 
         public void LogMessage(string str)
@@ -91,5 +136,21 @@
             m_hdmApi.LogMessage(str);
         }
 
+        private uint QueryBluescreenInstalled(out bool installed)
+        {
+            installed = false;
+            uint status = m_hdmApi.IsBluescreenInstalled(out installed);
+            m_logger.Debug($"Is bluescreen installed result, status = {status}");
+            return status;
+        }
+
+        private uint QueryBluescreenError(out uint err)
+        {
+            err = 0;
+            uint status = m_hdmApi.GetBluescreenError(out err);
+            m_logger.Debug($"Get last bluescreen error - Get method status:{status}, bluescreen error code:{err}");
+            return status;
+        }
+
     }
 }
